The mail status in MailInfo is written as bare numbers. What 0, 1 and 2 mean is explained only in a trailing comment on a private field, while the e_MailStatus enum that names those states carries no explanation and is not used for the starting or reset value. Make the status read by name, with each state documented where callers can find it. Values and types must stay the same.

The mail status is described twice, and the two descriptions are not connected. The public enum e_MailStatus names three states, but only NOT_READ has a written number; READ and TAKE_ITEM get theirs by position. The private field m_MailStatus is a byte that starts at a literal 0, and a comment at the end of its line says what 0, 1 and 2 stand for. Clear then writes another literal 0. Someone reading the reset has to go back to the field comment to learn that 0 means unread, and someone using the enum never sees that explanation.

I want the enum to be the one place where the numbers are defined and explained. Each member gets a short summary carrying what the trailing comment says now, and READ and TAKE_ITEM get the explicit values 1 and 2. Those are the values they already have, since they follow NOT_READ = 0 in order. Writing them out matters because the status is a number that also comes in from JSON: a state inserted in the middle would silently shift the later ones, and nothing in the present declaration warns against that.

The more thorough option is to change the field to the enum type. I decide against it. The JSON load fills this field by reference as a byte, so an enum field would need a temporary and a cast there, and changing the type of the public status would probably break code that treats it as a byte. Giving the enum a byte base type would not remove the casts either. Keeping the byte and casting the named member in the two places that set the unread state gives the clarity without touching the interface. The cast is of a constant that fits in a byte, so it compiles to the same value.

Concretely, a fresh object has status 0 under the present lines, and under the new ones it has (byte)e_MailStatus.NOT_READ, which is also 0. If an object holds status 2 and Clear runs, both versions bring it back to 0; the new line simply says that this means unread. Casting a stored 2 to e_MailStatus gives TAKE_ITEM before and after. PKT_GetMailListResult and PKT_GetMailResult create their mails with the plain constructor and then load them, so neither needs to change.

There is little new behaviour to test, but the numbers deserve pinning. A small test can assert that the three members equal 0, 1 and 2, that a new MailInfo reports status 0, and that an object whose status is set to 2 reports 0 after a JSON load with a null object, which should go through Clear. The first assertion is the most useful, because it fails as soon as someone renumbers a state that incoming data relies on.

@@ -10,11 +10,18 @@
 [AddComponentMenu("")]
 public class MailInfo
 {
+	/// <summary>
+	/// States that MailStatus holds as a byte. The numbers also arrive in the JSON key MailStatus,
+	/// so existing members must keep their values.
+	/// </summary>
 	public enum e_MailStatus
 	{
+		/// <summary>The mail has not been read yet.</summary>
 		NOT_READ = 0,
-		READ,
-		TAKE_ITEM,
+		/// <summary>The mail has been read.</summary>
+		READ = 1,
+		/// <summary>The attached item has been received.</summary>
+		TAKE_ITEM = 2,
 	}
 
 	private long m_MailIdx = 0;
@@ -29,7 +36,10 @@
 
 	private uint m_Index = 0;		//캐릭터 , 펫 아이템
 	private int m_Count = 0;
-	private byte m_MailStatus = 0;		// 0 : 읽지않음, 1 : 읽음, 2 : 첨부 아이템 수령
+	/// <summary>
+	/// One of the e_MailStatus values. Kept as a byte because the JSON load fills it by reference.
+	/// </summary>
+	private byte m_MailStatus = (byte)e_MailStatus.NOT_READ;
 	private byte m_MailType = 0;
 	private uint m_ExpireMin = 0;		// 만료 ~분
 	/// <summary>
@@ -113,7 +123,7 @@
 		m_FromUUID = 0;
 		m_Index = 0;
 		m_Count = 0;
-		m_MailStatus = 0;
+		m_MailStatus = (byte)e_MailStatus.NOT_READ;
 		m_MailType = 0;
 		m_ExpireMin = 0;
 	}
